A POU gets a new random object id every time it is built, so exporting an unchanged project yields different ids unless the caller invents and stores a Guid per POU. Let callers opt into a repeatable id based on the POU's name within a project-specific scope, leaving the default random.

The constructor assigns Guid.NewGuid() to _objectId, and the only way to replace it is SetObjectId, which expects a finished Guid. Generated code rarely has one at hand: the generator knows the POU by name, so a caller who wants two exports of the same project to agree must keep a table of names and ids. Without that, every run presents an unchanged POU under a new identity, which makes exports noisy to compare.

I add SetObjectIdFromName next to SetObjectId. It hashes the scope, a slash and the POU name, keeps the first 16 bytes and hands the resulting Guid to SetObjectId, so there is still one place that writes the field after construction. Making this the constructor's default would change ids for everyone and leave no way to tell apart two projects that both contain a MAIN, so it stays opt-in and takes a scope. String.GetHashCode is no alternative, because it is randomised per process on modern .NET. SHA-256 serves here only as a stable way to spread text over 16 bytes.

IEC 61131-3 identifiers are case-insensitive, so the name is upper-cased with the invariant culture before hashing; the scope is used as given. Today, building "Main" twice gives two unrelated ids. With scope "LineA", both builds hash "LineA/MAIN" and get the same id, "MAIN" gets that id too, and scope "LineB" hashes "LineB/MAIN" and gets a different one. A slash cannot occur in a valid POU name, so scope and name cannot run into each other.

Renaming a POU changes its derived id, which the method's documentation should state. Order matters as well: the folder builder reads the POU's Id when it creates its folder object, so the id has to be chosen before that point. Tests should pin down equality across two builders, case-insensitivity of the name, a difference between scopes, and that a later SetObjectId still wins.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using Calsavex.PlcOpen.Definition;
 using Calsavex.PlcOpen.Definition.PlcOpenModelExtension;
 using Calsavex.PlcOpen.Types;
@@ -67,8 +69,8 @@
     {
         _codeElement = CodeBuilder.New();
         _name = name;
-        // A fresh random id on each construction; call SetObjectId to keep ids stable across
-        // exports.
+        // A fresh random id on each construction; call SetObjectId or SetObjectIdFromName to keep
+        // ids stable across exports.
         _objectId = Guid.NewGuid();
 
         _pou = new projectTypesPou();
@@ -168,6 +170,22 @@
     }
 
     /// <summary>
+    /// Sets an object id derived from the scope and the name of the POU, so that repeated exports get the same id.
+    /// Renaming the POU changes the id. Call this before the POU is added to a folder.
+    /// </summary>
+    /// <param name="scope">Text that tells apart POUs of the same name, for example the project name.</param>
+    /// <returns>Returns an instance <see cref="PouBuilder"/> with the objectID set.</returns>
+    public PouBuilder SetObjectIdFromName(string scope)
+    {
+        // PLC identifiers are case-insensitive, so the casing of the name must not affect the id.
+        using var sha = SHA256.Create();
+        var hash = sha.ComputeHash(Encoding.UTF8.GetBytes($"{scope}/{_name.ToUpperInvariant()}"));
+        // A Guid takes exactly 16 bytes.
+        Array.Resize(ref hash, 16);
+        return SetObjectId(new Guid(hash));
+    }
+
+    /// <summary>
     /// Sets the code element to the projectTypesPou element.
     /// </summary>
     /// <param name="sourceCodeBuilder">The source code element.</param>
